When the stream connects to an end point that never answers, or one that accepts the connection but stays silent during the TLS handshake, it reports Connecting and then nothing until the platform gives up, which may be never. Callers should be able to set a ConnectTimeout on FmsgStream that covers the TCP connect and the handshake together. When it runs out, the stream reports Error with a message saying the connect timed out, and a late result of that attempt has no effect. Unset means no limit, as today. Unusable limits are refused with ArgumentOutOfRangeException.

Connect raises Connecting on the caller's thread and hands the rest to a pool task. That task makes a TcpClient, calls the blocking tcpClient.Connect and, for a secure connection, the blocking AuthenticateAsClient. Only when those calls return does anyone hear of the outcome: Connected on success, or Error from the catch block. Nothing in these lines bounds how long either call may take.

For the TCP part the platform has its own patience, which depends on the system and which a caller cannot influence here. The handshake is worse. If the peer accepts the socket and then sends nothing, AuthenticateAsClient waits for bytes, and no read timeout is set on the stream before it starts. A user interface that shows "connecting" after the first state would go on showing it with no end.

The natural place for the limit is the stream itself, because it alone holds the TcpClient of a pending attempt. A caller could run its own timer, but it could not tell a slow attempt from one about to succeed, and it would still receive a late Connected from the abandoned attempt. So I want a ConnectTimeout property, with Timeout.InfiniteTimeSpan as its default, so that an instance nobody configures behaves as it does now.

I prefer a property to another constructor parameter. FmsgClientConnection creates the stream through a factory of the form new FmsgStream(x), and that call has to keep compiling with the same meaning. Whoever wants a limit can set the property in such a factory before the stream is used. I leave the IFmsgStream interface alone, since other implementations probably exist and a time limit on connecting is a matter for the TCP stream.

An obvious alternative is to set ReceiveTimeout on the TcpClient. That does not touch the TCP connect, it limits each single read and not the whole handshake, and it would have to be undone afterwards so that a quiet but healthy connection is not broken. Another is ConnectAsync with a bounded wait, but the handshake would then need the same treatment separately, and the two waits would add up to more than the caller asked for. One clock started before tcpClient.Connect covers both steps.

Closing the TcpClient when time runs out is what should unblock the pending call. I do not want the report to depend on that, though. While a host name is being resolved, for instance, closing the client may not interrupt anything, and the blocked call returns only later. So the expiry itself raises Error, straight after closing the client, and the pool task finds out afterwards that its result no longer counts.

That makes two parties that may end the same attempt, and they can meet at almost the same moment. I settle this with one integer per attempt, moved by Interlocked.CompareExchange from Pending to either Finished or TimedOut. Whoever moves it first decides. The pool task must win before it assigns _TcpClient and _Stream, so an attempt that was reported as timed out can never leave behind a working stream or raise Connected. If it loses after a successful handshake, it disposes the stream it just made and returns.

The catch block needs care, because it is also reached for exceptions thrown after success, for example by a Connected handler, and today those end in Error. A plain "first one wins" flag would swallow them, as the task has already claimed the outcome by then. TryFinish therefore returns true whenever the attempt has not timed out, including on a second call. The catch asks it first and stays silent only when the expiry has already spoken. Otherwise the debug line, the _Closing check and the Error state follow as before.

Disconnect during a pending attempt is the other case the catch already cares about: a late failure is not reported once _Closing is set. The expiry has to obey the same rule, so it always closes the client but raises Error only if _Closing is false. With a limit set, an attempt abandoned by Disconnect has its client closed when the time runs out, with no extra state after Disconnected.

For the clock I use Task.Delay with a continuation and not a System.Threading.Timer. An exception from a StateChanged handler in a timer callback would take the process down, whereas in a continuation it ends in an unobserved task, just as it does for a handler called from the connect task. The continuation runs only if the delay completes, and a finally block cancels the delay when the pool task ends. With the infinite default no delay is started at all.

The setter should reject values that cannot work instead of letting the failure surface later inside the pool task. It accepts Timeout.InfiniteTimeSpan or anything from one millisecond to int.MaxValue milliseconds, the range Task.Delay can handle on every runtime. Zero, for instance, throws ArgumentOutOfRangeException at the assignment. Connect reads the property once, before raising Connecting, so a later assignment does not disturb an attempt that is already under way.

Take a secure connect to a peer that accepts and then never writes, with ConnectTimeout set to five seconds. Under the present lines there is no such setting: the caller gets Connecting, AuthenticateAsClient blocks, and no second state follows while the peer stays silent. Under the new lines, Connecting is followed after about five seconds by Error, with a message ending in "timed out after 5000 ms". The handshake then fails on the closed socket, the catch sees that TryFinish returns false, and nothing more is raised.

Now take the same limit against a peer that completes everything in 200 milliseconds. Today the states are Connecting and Connected. With the limit they are the same two: TryFinish claims the attempt at 200 milliseconds, the fields are set, and the finally block cancels the delay. Even if the delay completed just then, the exchange would find Finished and not Pending. A refused connection before the limit still ends in one Error carrying the exception's own message.

A test can use a local listener that accepts and never writes, connect securely with a short limit, and check that exactly one Error arrives, that it mentions the timeout, and that TrySend returns false afterwards. A second should connect normally with a limit, wait past it and see no Error. A third should call Disconnect before the limit and see nothing after Disconnected. The setter deserves checks for zero, a negative value other than the infinite one, and the infinite value itself. Some comments also need amending, since the connect task is no longer the only source of a connect Error.

@@ -2,6 +2,8 @@
  * Sends and receives length-prefixed frames over a TCP connection, with optional TLS, and reports
  * progress through StateChanged. Connect runs the blocking connect and handshake on a pool task,
  * then stores the client and stream and starts a background ReadLoop thread on that stream.
+ * When ConnectTimeout is set, an attempt still pending after that time is closed and reported as
+ * Error, and whatever the attempt yields later is dropped.
  * ReadLoop decodes frames into the _Received queue and raises MessageReceived once per frame, and
  * consumers drain the queue with ReceiveAll. TrySend builds a whole frame and writes it under
  * _SendLock, raising MessageSent only after the write succeeds. Close sets _Closing first, so
@@ -46,10 +48,15 @@
         private TcpClient _TcpClient;
         private Stream _Stream;
         /// <summary>
-        /// Volatile so that the read thread and the connect task see the flag as soon as Close sets
-        /// it on another thread.
+        /// Volatile so that the read thread, the connect task and its time limit see the flag as
+        /// soon as Close sets it on another thread.
         /// </summary>
         private volatile bool _Closing;
+        /// <summary>
+        /// Either Timeout.InfiniteTimeSpan or a value that Task.Delay accepts; the ConnectTimeout
+        /// setter refuses anything else.
+        /// </summary>
+        private TimeSpan _ConnectTimeout = Timeout.InfiniteTimeSpan;
 
         public FmsgStream(ILogger logger)
         {
@@ -60,16 +67,43 @@
         public event EventHandler MessageReceived;
         public event EventHandler<FmsgStreamSentEventArgs> MessageSent;
 
+        /// <summary>
+        /// The longest time a connect attempt may take, counting the TCP connect and the TLS
+        /// handshake together. An attempt that exceeds it is reported as Error. The default,
+        /// Timeout.InfiniteTimeSpan, sets no limit beyond that of the platform. A new value applies
+        /// to later Connect calls, not to an attempt already under way.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return _ConnectTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The connect timeout must be infinite or between 1 and int.MaxValue milliseconds");
+                }
+                _ConnectTimeout = value;
+            }
+        }
+
         public void Connect(string networkAddr, int port, bool secureConnection)
         {
+            // Read once, so that the whole attempt keeps the limit it started with.
+            var timeout = ConnectTimeout;
             // Connecting is raised synchronously on the caller's thread, while the later Connected
-            // or Error comes from the pool task.
+            // or Error comes from the pool task, or from the time limit if that runs out first.
             RaiseState(FmsgStreamState.Connecting, string.Empty);
             Task.Run(() =>
             {
+                var attempt = new ConnectAttempt();
                 try
                 {
                     var tcpClient = new TcpClient();
+                    // Started before the connect, so one limit covers it and the handshake.
+                    attempt.StartTimeout(timeout, () => AbandonConnect(tcpClient, networkAddr, port, timeout));
                     tcpClient.Connect(networkAddr, port);
                     Stream stream = tcpClient.GetStream();
                     if (secureConnection)
@@ -77,6 +111,13 @@
                         var sslStream = new SslStream(stream, false);
                         sslStream.AuthenticateAsClient(networkAddr);
                         stream = sslStream;
+                    }
+                    // An attempt already reported as timed out must not become a connection after
+                    // all, so its stream is dropped without a further state.
+                    if (!attempt.TryFinish())
+                    {
+                        stream.Dispose();
+                        return;
                     }
                     // The fields are set only after a TLS handshake has succeeded, so TrySend
                     // returns false until the connection is fully ready.
@@ -90,6 +131,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // After a timeout this is only the echo of the closed client, and the Error
+                    // has been raised already.
+                    if (!attempt.TryFinish())
+                    {
+                        return;
+                    }
                     _Logger.Debug($"Connect to {networkAddr}:{port} failed: {ex.Message}");
                     // A Disconnect made while the attempt was pending has already reported
                     // Disconnected, so its late failure is not reported as an Error.
@@ -97,6 +144,10 @@
                     {
                         RaiseState(FmsgStreamState.Error, ex.Message);
                     }
+                }
+                finally
+                {
+                    attempt.Dispose();
                 }
             });
         }
@@ -260,10 +311,77 @@
             buffer[offset + 3] = (byte)value;
         }
 
+        /// <summary>
+        /// Gives up a connect attempt whose time limit ran out, and reports it as Error.
+        /// </summary>
+        private void AbandonConnect(TcpClient tcpClient, string networkAddr, int port, TimeSpan timeout)
+        {
+            var reason = $"Connect to {networkAddr}:{port} timed out after {timeout.TotalMilliseconds} ms";
+            _Logger.Debug(reason);
+            // Closing the client makes the blocked connect or handshake fail, which ends the pool
+            // task. The Error below does not wait for that.
+            tcpClient.Close();
+            // As with a late failure, nothing is reported once the stream was closed on purpose.
+            if (!_Closing)
+            {
+                RaiseState(FmsgStreamState.Error, reason);
+            }
+        }
+
+        /// <summary>
+        /// Decides for a single Connect call whether the attempt ended by itself or by its time
+        /// limit, so that only one of the two reports the outcome.
+        /// </summary>
+        private sealed class ConnectAttempt : IDisposable
+        {
+            private const int Pending = 0;
+            private const int Finished = 1;
+            private const int TimedOut = 2;
+
+            private readonly CancellationTokenSource _Cancellation = new CancellationTokenSource();
+            private int _Outcome = Pending;
+
+            /// <summary>
+            /// Calls onTimedOut on a pool thread if the attempt is still pending after the timeout.
+            /// An infinite timeout starts nothing.
+            /// </summary>
+            public void StartTimeout(TimeSpan timeout, Action onTimedOut)
+            {
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    return;
+                }
+                Task.Delay(timeout, _Cancellation.Token).ContinueWith(
+                    delay =>
+                    {
+                        if (Interlocked.CompareExchange(ref _Outcome, TimedOut, Pending) == Pending)
+                        {
+                            onTimedOut();
+                        }
+                    },
+                    TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
+
+            /// <summary>
+            /// Marks the attempt as ended by itself. Returns false only if it has timed out, so a
+            /// second call after a successful one returns true again.
+            /// </summary>
+            public bool TryFinish()
+            {
+                return Interlocked.CompareExchange(ref _Outcome, Finished, Pending) != TimedOut;
+            }
+
+            public void Dispose()
+            {
+                _Cancellation.Cancel();
+                _Cancellation.Dispose();
+            }
+        }
+
         private void RaiseState(FmsgStreamState state, string message)
         {
             // Handlers run synchronously on whichever thread raised the state: the caller, the
-            // connect task or the read thread.
+            // connect task, the pool thread of its time limit or the read thread.
             StateChanged?.Invoke(this, new FmsgStreamStateChangedEventArgs(state, message));
         }
 
